The integration tests check what the build tasks and xbuild targets write into the project copy, but nothing checks that the project's own sources survive. Build, Clean, Rebuild, the run-time conversion and the peripheral generation all write next to BP_Sales, Repositories, Orders.edp and resources.xml. A task that converted a flow in place, or a Clean that deleted a repository, would pass every current test. The tests should prove that these sources stay byte for byte as they were. That should also cover Clean on a copy that was never built, Rebuild over an existing build, and folder copying.

Each test works on its own copy of the example project and asserts on what ends up in that copy. The assertions look only at outputs. The Clean test lists bin, mappergenerate, Recovery, Orders.ibp, DBMS.ini, Reload_MGRB.txt and Start.lnk, checks that Build writes them and Clean removes them, and checks that ifs.ini is kept. The run-time conversion test reads the converted Flow.flw, Variables.flr and ContextVariables.ibr under bin. The peripheral tests read DBMS.ini, ifs.ini and the links. None of them opens a source file after a task has run.

That leaves the main promise of these tasks untested: they read the project and write somewhere else. Suppose RunTimeConvertionTask rewrote BP_Sales/FlowNewOrder/Flow.flw in place as well as under bin. The conversion test still passes, because it reads Path.Combine(dir, "bin", flow) and never the source flow. Suppose Clean removed Repositories/UDS.ibr along with its outputs. The Clean test still passes, because UDS.ibr is not in its written list and the only kept file it checks is ifs.ini. A project user would lose real work in both cases, and the suite would stay green.

I want one mechanism that every test can end with, not a scattering of single-file checks. I will take a snapshot of the source files as the constructor finishes, then compare the copy against it after the tasks run. The snapshot maps each source path, relative to dir, to its bytes. The check fails on a snapshotted file that has been removed, a file whose bytes differ, or a file that has newly appeared under a source path. The failure message starts with "removed: ", "modified: " or "added: " and gives the relative path, so the problem is obvious without a debugger.

Defining the sources is the delicate part. The copy contains many files that the tasks are allowed to overwrite: the server folder, whose magic.ini the constructor itself rewrites, the generated ini files, the links, and the DebugSRV.ini that one test writes for the task to consume. I therefore do not snapshot the whole copy and list exceptions. I name the source paths explicitly: Orders.edp, resources.xml, BP_Sales and Repositories. The existing tests prove that all four are in the copy. xbuild is run on Orders.edp, resources.xml is read, and CopyFolder is pointed at both folders. Folders are expanded recursively, so FlowNewOrder's Flow.flw and Variables.flr are covered. A path that is a file is taken as it is.

Relative keys come from cutting dir plus one separator off each full path. This works because every path is built with Path.Combine(dir, …) and dir has no trailing separator. The keys use the platform's separator, which matches what SourceFiles produces when it enumerates again. A lookup therefore never fails over separator spelling.

Byte comparison uses SequenceEqual, which is available through the System.Linq import the file already has. I compare bytes and not text on purpose. A task that re-saved a flow with different encoding or line endings, while keeping the same content, has still modified a source, and an exact comparison catches that.

One test changes a source on purpose. CreatePeripherals_SkipsDbmsCodeWithoutGateway inserts a second Database resource into resources.xml before it runs the task. Exempting resources.xml from that test's check would weaken it, because that is exactly the file the task reads. So the snapshot step becomes a method that the test calls again right after its own write. The comparison then covers only what CreatePeripheralsTask does afterwards. This is also why the snapshot lives in a settable field and not in a readonly one filled only by the constructor.

The check begins with Assert.NotEmpty on the snapshot. If the example's layout ever changed so that none of the four paths existed, every source check would pass with nothing to compare. An empty snapshot should fail the test instead.

Where the check goes: the Clean test gets it three times, after Server;Build, after Clean, and after Rebuild. Orders.ibp, which that test writes itself, lies outside the source paths and does not interfere. The conversion, peripheral, shortcut and INI resolver tests each end with it. The INI resolver writes dir/magic.ini and the shortcut generator writes dir/links, neither of which is a source. For those two tests the check confirms that the helpers touch only their targets.

There are also gaps in the cases themselves. Clean is only ever run right after a build. A copy that was never built is the state a user is in right after checking a project out, and Clean there has nothing of its own to delete. The new case asserts that xbuild still exits with 0, that bin does not exist afterwards, that BP_Sales/Sales.bp is still there, and that the sources are unchanged. The bin assertion is safe: the existing Clean test already shows that bin is gone after Clean.

Rebuild is only run on a cleaned copy. The more common case is Rebuild over a complete earlier build. The new case runs Server;Build, checks that the flow output exists, runs Rebuild, and expects exit code 0, the flow output, DBMS.ini and unchanged sources. I do not assert anything about how Rebuild disposes of stale outputs. Nothing in the current lines says whether it cleans first, and this case is about the sources.

CopyFolder is only used as setup inside the conversion test and is never checked itself. Its job of copying a tree with sub-folders intact is something the conversion depends on. The new case copies BP_Sales to bin/BP_Sales. It asserts that no error was logged and that the source tree contains FlowNewOrder/Flow.flw, so the sub-folder really is exercised. It then checks that every source file has a byte-identical counterpart at the same relative place under the destination, and finally that the sources are unchanged. I leave the return value of Execute unasserted, as the existing test does.

Two example runs. Take the conversion test with a converter that rewrites the source flow. Today it passes, since only bin is read. With the new check, the snapshot holds the original bytes of BP_Sales/FlowNewOrder/Flow.flw, the comparison differs, and the test fails with "modified: " followed by that path. Now take a Clean that deletes Repositories/UDS.ibr. Today the Clean test passes. Now the check after Clean fails with "removed: " and the UDS.ibr path. With correct tasks, every check passes, and no existing assertion is loosened or dropped.

The file's header comment says the assertions check which files are written, removed or kept. I extend it to say that the project's own sources are compared byte for byte against their state after the copy.

@@ -3,7 +3,9 @@
  * own temp folder and points the copy's magic.ini shortcut folders into it. It then runs the tasks
  * either directly, with a stub build engine that only records errors, or as xbuild targets against
  * the copy. Assertions check which files are written, removed or kept, and what they contain.
- * Dispose deletes the copy.
+ * The project's own sources (Orders.edp, resources.xml, BP_Sales, Repositories) are also compared
+ * byte for byte with their state right after the copy, since the tasks must only write next to
+ * them. Dispose deletes the copy.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,16 @@
         readonly Engine engine = new Engine();
 
         /// <summary>
+        /// The project's own sources, relative to dir. The tasks and targets read them and write
+        /// their results next to them (bin, mappergenerate, the generated ini files and links), so
+        /// none of these may be changed, removed or joined by a new file.
+        /// </summary>
+        static readonly string[] sourcePaths = { "Orders.edp", "resources.xml", "BP_Sales", "Repositories" };
+
+        /// <summary>Bytes of every source file, keyed by its path relative to dir; see TakeSnapshot.</summary>
+        Dictionary<string, byte[]> sources;
+
+        /// <summary>
         /// Five levels up from the test output folder; it must contain examples/EdpProject and is
         /// also passed to xbuild as the Root property.
         /// </summary>
@@ -78,6 +90,9 @@
             // Pre-creates the per-project shortcut folder that the rewritten magic.ini points to;
             // CreatePeripherals_WritesServerFilesAndShortcuts expects the .lnk files there.
             Directory.CreateDirectory(Path.Combine(dir, "shortcuts", "Desktop", "projects", "Orders"));
+            // Taken once the copy is complete, so everything a test or task does afterwards is
+            // compared against it.
+            TakeSnapshot();
         }
 
         public void Dispose() { Directory.Delete(dir, true); }
@@ -89,6 +104,49 @@
         /// bin and Recovery with single files.
         /// </summary>
         bool Exists(string path) => File.Exists(Path.Combine(dir, path)) || Directory.Exists(Path.Combine(dir, path));
+
+        /// <summary>
+        /// Records the bytes of every source file. A test that changes a source on purpose calls it
+        /// again afterwards, so that only changes made by the tasks themselves are reported.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            sources = new Dictionary<string, byte[]>();
+            foreach (string f in SourceFiles())
+                sources[f] = File.ReadAllBytes(Path.Combine(dir, f));
+        }
+
+        /// <summary>The source files now on disk, relative to dir, with the platform's separator.</summary>
+        IEnumerable<string> SourceFiles()
+        {
+            foreach (string s in sourcePaths)
+            {
+                string full = Path.Combine(dir, s);
+                if (File.Exists(full))
+                    yield return s;
+                else if (Directory.Exists(full))
+                    foreach (string f in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+                        yield return f.Substring(dir.Length + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fails naming a source file that was removed, modified or added since the last snapshot;
+        /// outputs outside the source paths are not looked at.
+        /// </summary>
+        void AssertSourcesUnchanged()
+        {
+            // An empty snapshot would make every comparison pass vacuously.
+            Assert.NotEmpty(sources);
+            foreach (KeyValuePair<string, byte[]> s in sources)
+            {
+                string full = Path.Combine(dir, s.Key);
+                Assert.True(File.Exists(full), "removed: " + s.Key);
+                Assert.True(s.Value.SequenceEqual(File.ReadAllBytes(full)), "modified: " + s.Key);
+            }
+            foreach (string f in SourceFiles())
+                Assert.True(sources.ContainsKey(f), "added: " + f);
+        }
 
         // The targets of iBolt.targets run by xbuild on the copy.
         int XBuild(string targets)
@@ -110,6 +168,9 @@
         public void CleanRemovesWhatBuildWroteAndRebuildWritesItAgain()
         {
             Assert.Equal(0, XBuild("Server;Build"));
+            // Build writes its outputs next to the sources and must leave the sources themselves
+            // alone.
+            AssertSourcesUnchanged();
             // Orders.ibp is written by the test itself so that the following checks also cover
             // Clean removing it.
             File.WriteAllText(Path.Combine(dir, "Orders.ibp"), "");
@@ -120,10 +181,37 @@
             Assert.All(written, f => Assert.False(Exists(f), f));
             // Clean must leave ifs.ini in place even though it removes the other generated files.
             Assert.True(Exists("ifs.ini"));
+            // Nor may Clean take any of the sources with it.
+            AssertSourcesUnchanged();
 
             // Rebuild on the cleaned copy must produce the flow output and DBMS.ini again.
             Assert.Equal(0, XBuild("Rebuild"));
             Assert.True(Exists("bin/BP_Sales/FlowNewOrder/Flow.flw") && Exists("DBMS.ini"));
+            AssertSourcesUnchanged();
+        }
+
+        [Fact]
+        public void Clean_OnUnbuiltCopySucceedsAndKeepsSources()
+        {
+            // Nothing has been built yet, so none of the outputs Clean removes are there. It must
+            // still succeed, and it must not make up for the missing outputs by deleting sources.
+            Assert.Equal(0, XBuild("Clean"));
+            Assert.False(Exists("bin"));
+            Assert.True(Exists(Path.Combine("BP_Sales", "Sales.bp")));
+            AssertSourcesUnchanged();
+        }
+
+        [Fact]
+        public void Rebuild_OverBuiltOutputSucceedsAndKeepsSources()
+        {
+            // Unlike the cleaned copy in the test above, Rebuild here starts from a complete
+            // earlier build.
+            Assert.Equal(0, XBuild("Server;Build"));
+            Assert.True(Exists("bin/BP_Sales/FlowNewOrder/Flow.flw"));
+
+            Assert.Equal(0, XBuild("Rebuild"));
+            Assert.True(Exists("bin/BP_Sales/FlowNewOrder/Flow.flw") && Exists("DBMS.ini"));
+            AssertSourcesUnchanged();
         }
 
         // Text of a .lnk: its StringData is UTF-16.
@@ -175,6 +263,9 @@
             Assert.Equal("C.OrderCount>0", converted.Steps[0].Properties.StepCondition.RuntimeExpression);
             Assert.Contains("map_1_1_2", Read("mappergenerate", "exp", "1_1_2.Exp"));
             Assert.Contains("1_1_2.Exp,OK", Read("server", "temp", "log"));
+            // The conversion works on the copies under bin; the source flow, its variables and
+            // the repositories keep their design-time content.
+            AssertSourcesUnchanged();
         }
 
         [Fact]
@@ -205,6 +296,8 @@
                 Assert.True(File.Exists(Path.Combine(dir, lnk + ".lnk")));
                 Assert.True(File.Exists(Path.Combine(dir, "shortcuts", "Desktop", "projects", "Orders", lnk + ".lnk")));
             }
+            // resources.xml and Orders.edp are only read to produce the files above.
+            AssertSourcesUnchanged();
         }
 
         [Fact]
@@ -218,12 +311,36 @@
             int start = resources.IndexOf("<Main_Resource_Defintion>"), end = resources.IndexOf("</Resource_Element>");
             string definition = resources.Substring(start, end - start);
             File.WriteAllText(Path.Combine(dir, "resources.xml"), resources.Insert(start, definition.Replace(">21<", ">4<")));
+            // The edited resources.xml becomes the reference, so the task's own handling of it is
+            // still checked below.
+            TakeSnapshot();
             var task = new CreatePeripheralsTask { BuildEngine = engine, ProjectName = "Orders", ProjectDir = dir, ProjectNameFullPath = Path.Combine(dir, "Orders.edp"), ServerPath = server };
 
             Assert.True(task.Execute());
             // The task still succeeds, and DBMS.ini is unchanged: the code-4 resource adds no
             // gateway line.
             Assert.Equal("[MAGIC_GATEWAYS]MGDB20= " + Path.Combine(server, "Gateways\\mgmssql.dll"), Read("DBMS.ini").Trim());
+            AssertSourcesUnchanged();
+        }
+
+        [Fact]
+        public void CopyFolder_CopiesTheWholeTreeAndLeavesTheSource()
+        {
+            new CopyFolder { BuildEngine = engine, ProjectDir = dir, SourceFolder = "BP_Sales", DestinationFolder = "bin/BP_Sales" }.Execute();
+
+            Assert.Empty(engine.Errors);
+            // Every file under BP_Sales, including the flow's sub-folder, is found at the same
+            // relative place under bin/BP_Sales with the same bytes.
+            string source = Path.Combine(dir, "BP_Sales"), destination = Path.Combine(dir, "bin", "BP_Sales");
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            Assert.Contains(Path.Combine(source, "FlowNewOrder", "Flow.flw"), files);
+            foreach (string f in files)
+            {
+                string copy = destination + f.Substring(source.Length);
+                Assert.True(File.Exists(copy), copy);
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(copy));
+            }
+            AssertSourcesUnchanged();
         }
 
         [Fact]
@@ -243,6 +360,8 @@
             Assert.Contains("/scripts/mgrqispi.dll/?AppName=IFSOrders&PrgName=Login", monitor);
             // The monitor link opens the login page only, with no shutdown program in its command.
             Assert.DoesNotContain("ShutDownServer", monitor);
+            // The links go to their own folder only.
+            AssertSourcesUnchanged();
         }
 
         [Fact]
@@ -260,6 +379,8 @@
             Assert.Equal(new[] { "[MAGIC_ENV]", "Path=a+bcd", "Last=x" }, File.ReadAllLines(ini));
             // The resolver must not leave its temp.ini working file next to the resolved file.
             Assert.False(File.Exists(Path.Combine(dir, "temp.ini")));
+            // Only the resolved file itself is rewritten.
+            AssertSourcesUnchanged();
         }
     }
 }
